A bid comparison report can ask what percentage of the estimate a work order's price represents for a single item, but not for a whole category. Report authors have to divide the two category totals themselves and handle a zero estimate on their own. The percent question should also work for a work order under a category, giving 0 when the category's estimate total is zero. Item percentages must stay as they are.

GetValueFromCategoryWorkOrder accepts a work order node at the end of the chain, looks up the category, and then answers exactly one question, TOTAL. Any other question for an existing category ends in NotHandled, and PERCENT is among them. The item-level handler, by contrast, already has a PERCENT case that divides the work order's ExtPrice by the estimate's ExtPrice and multiplies by 100. So the question ID exists and has a settled meaning one level down. The category level lacks it, although both figures are within reach there: GetCompTotal supplies the work order's side, and the category object carries an EstimateTotal.

I want PERCENT to go through the same steps as TOTAL, because it needs the same lookup and should fail in the same way. A work order with no total for the category gives NotFound for both questions. Reporting 0 there would confuse "did not price this category" with "priced it at nothing". A separate branch for PERCENT would repeat the GetCompTotal check, so I widen the existing condition and choose only the answer at the end.

The division itself is worth sharing. The item case guards its denominator with SysMath.CompareDoubles and answers 0d when it compares equal to zero. Copying that expression would leave two definitions of the same percentage that could drift apart. A small private static method taking the amount and the estimate amount can hold the guard and the formula, and the item case can call it with itemAmts.ExtPrice and its existing denominator. The null check on estimateAmts stays in the item case, since only that case has an object that may be missing. The arithmetic and the order of operations are the same, so item answers do not change.

Take a category whose estimate total is 400 and a work order that totals 300 for it. Today TOTAL answers 300 and PERCENT returns NotHandled, which the outer lookup probably hands on to the project answer base, where this filter is unlikely to mean anything. With the change PERCENT answers 300 / 400 * 100, that is 75, with status OK, and TOTAL still answers 300. If the estimate total is 0 and the work order totals 300, PERCENT answers 0. That is what the item case already does, and it keeps an infinity out of a report. A credit of -50 against 200 comes out as -25, which I leave unclamped and unrounded, as the item case does.

Tests should pin the 75 case, the zero estimate, and NotFound for both an unknown category and a work order without a total. They should also confirm that TOTAL keeps its value and that an item priced 150 against 200 still gives 75, with 0 when the item has no estimate amounts. I still have to check that EstimateTotal is built on the same basis as the work order totals, because a percentage across two different bases would mislead. The summary comment on the category handler says only TOTAL is answered, so it has to name PERCENT too.

@@ -327,8 +327,9 @@
 			return ABStatus.NotHandled;
 		}
 		/// <summary>
-		/// Only a work order node at the end of the chain is handled, and only the TOTAL question;
-		/// a missing category or a work order with no total for it gives NotFound.
+		/// Only a work order node at the end of the chain is handled, and only the TOTAL and
+		/// PERCENT questions; a missing category or a work order with no total for it gives
+		/// NotFound. PERCENT sets the work order's category total against the estimate's.
 		/// </summary>
 		private ABStatus GetValueFromCategoryWorkOrder(string cat, ABSymbolTree3Doc.ABPair filter) {
 			if (filter.Question.QuestionID != (int)ABID.WORK_ORDER) { return ABStatus.NotHandled; }
@@ -337,16 +338,30 @@
 			BidCompCategory compCat = (BidCompCategory)this._bidAccum.GetCategory(cat);
 			if (compCat == null) { return ABStatus.NotFound; }
 			ABID questionID = base.QuestionID;
-			if (questionID == ABID.TOTAL) {
+			if (questionID == ABID.TOTAL || questionID == ABID.PERCENT) {
 				int id = filter.Answer.GetInt();
 				double ttl;
 				if (!compCat.GetCompTotal(id, out ttl)) {
 					return ABStatus.NotFound;
 				}
-				this._answer = ttl;
+				if (questionID == ABID.PERCENT) {
+					this._answer = GetPercentOfEstimate(ttl, compCat.EstimateTotal);
+				} else {
+					this._answer = ttl;
+				}
 				return ABStatus.OK;
 			}
 			return ABStatus.NotHandled;
+		}
+		/// <summary>
+		/// Gives a work order amount as a percent of the matching estimate amount. An estimate
+		/// amount that compares equal to zero gives 0 rather than a division by zero.
+		/// </summary>
+		private static double GetPercentOfEstimate(double workOrderAmt, double estimateAmt) {
+			if (SysMath.CompareDoubles(estimateAmt, 0.0) == 0) {
+				return 0d;
+			}
+			return workOrderAmt / estimateAmt * 100.0;
 		}
 		/// <summary>
 		/// The item node's answer is the item's index in the category. With no further node the
@@ -406,7 +421,7 @@
 				case ABID.PERCENT: {
 					ItemAmts estimateAmts = item.EstimateAmts;
 					double denominator = (estimateAmts == null ? 0.0 : estimateAmts.ExtPrice);
-					this._answer = SysMath.CompareDoubles(denominator, 0.0) == 0 ? 0d : itemAmts.ExtPrice / denominator * 100.0;
+					this._answer = GetPercentOfEstimate(itemAmts.ExtPrice, denominator);
 					return ABStatus.OK;
 				}
 				case ABID.IS_LUMP_SUM: {
